Dark, strongly coloured Lab values can lie outside what a real colour can be. The Lab to XYZ conversion turns them into negative XYZ components and passes those on to the chromatic adaptation, where they can spread into the other components. Whoever builds the transform has no say in this today.

Let the creator of the transform ask for negative components to be set to zero before adaptation. This must be opt-in: existing construction code has to compile as it is and give exactly the same numbers. Colours without negative components must convert identically either way.

The conversion computes fy from L*, shifts it by the second input over 500 to get fz and by the third over 200 to get fx, and sends each through LabInverse. Below 6/29 that function is a straight line, 108/841 times the distance of t from 16/116. The line crosses zero at 16/116 and keeps going, so any smaller t gives a negative factor. Nothing after it looks at the sign: the factor is multiplied by the white point component and the vector goes straight to adaptation.ConvertToXyz.

It takes no exotic input to get there. With L*=0, fy is exactly 16/116, so any positive third input pushes fx under the crossing, and any negative second input does the same to fz. The formulas subtract and add these offsets regardless of how dark the colour is, so at low L* a wide part of the a* and b* range describes something that no light can produce. A tristimulus value below zero has no physical meaning, yet the adaptation receives it as an ordinary number.

Take L*=0, a*=0, b*=100. Then fy and fz are about 0.1379 and both factors are zero, while fx is about -0.3621 and LabInverse returns about -0.0642. The present lines pass on the third white component times -0.0642. With clipping on, that component becomes zero and the other two stay zero, so the adaptation gets plain black. With clipping off, the result is what it is now.

A second input shows that only the offending component moves. For L*=20, a*=0, b*=100, fy and fz are about 0.3103, which is above 6/29, so the cube applies and gives about 0.0299 for the first two factors. The third t is about -0.1897 and its factor is about -0.0421. With clipping on, the first two components keep their values and the third becomes zero. For L*=100, a*=0, b*=0 every factor is 1 and the option changes nothing.

I want this as a choice made at construction, because the white points are fixed there too and one transform should treat all its colours alike. A final optional parameter that defaults to false does it. LabColorSpace creates its transform through the constructor in GetCalculator, and that call keeps compiling and keeps its numbers. Clipping always would be simpler, but it would shift results for existing documents, and some callers may prefer the unclipped numbers because they preserve how far out of range a colour is.

Clipping has to happen before adaptation. The adaptation probably mixes the three components, so one negative input could disturb all three outputs, and zeroing afterwards would not undo that. Doing it first also keeps the meaning simple: the value is clipped relative to the source white point. The limit is that the adaptation may itself return a slightly negative component for a very saturated colour. The option does not promise otherwise, and the parameter documentation should say so.

I leave LabInverse as a pure function and put the decision in a small instance method, WhiteFactor, which calls it and replaces a negative result with zero when clipping is on. Putting the check inside LabInverse would force it to give up being static and blur the formula that its comment explains. Clamping a* and b* beforehand is another route, but the permitted range depends on L*, so it would amount to the same test written in a harder way.

Some edges are worth stating. The linear segment between 16/116 and 6/29 is positive and must survive: L*=5 with neutral a* and b* gives a factor of about 0.0055 either way. An L* below zero puts fy under the crossing, so the second component is clipped too. A NaN fails the less-than comparison and passes through as it does today. Clipping the factor is the same as clipping the product as long as the white point components are positive, which any sensible white point satisfies.

Tests should pin the default first, comparing a transform built with three arguments to one built with the option explicitly off, including for L*=0, b*=100. With the option on and equal source and target white points, that colour should come out as black, assuming adaptation between equal whites leaves values alone, which still has to be checked. The L*=20 case should show a changed third factor only, and the white and L*=5 cases should match exactly between both settings. The span overload deserves one clipped case as well, since it should honour the same choice.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// Converts CIE Lab to XYZ relative to the source white point, then hands the result to the
-/// chromatic adaptation built for the target white point.
+/// chromatic adaptation built for the target white point. Negative XYZ values, which no real
+/// colour has, can optionally be clipped to zero before the adaptation.
 /// </summary>
 internal sealed class LabToXyzTransform : ColorMath
 {
     private readonly ColorVector whitePoint;
     private readonly ComponentKind[] componentKinds;
     private readonly ColorTransformBase adaptation;
+    private readonly bool clipNegative;
 
-    public LabToXyzTransform(ColorVector sourceWhite, ColorVector? targetWhite, ComponentKind[] componentKinds)
+    /// <summary>
+    /// Builds the transform for one pair of white points.
+    /// </summary>
+    /// <param name="sourceWhite">The white point that the Lab values are relative to.</param>
+    /// <param name="targetWhite">The white point that the result is adapted to.</param>
+    /// <param name="componentKinds">The kinds of the three components, in order.</param>
+    /// <param name="clipNegative">
+    /// True to set negative XYZ values to zero before the adaptation. The adaptation itself may
+    /// still return a negative value. False keeps the values as the Lab formula gives them.
+    /// </param>
+    public LabToXyzTransform(ColorVector sourceWhite, ColorVector? targetWhite, ComponentKind[] componentKinds, bool clipNegative = false)
     {
         this.whitePoint = sourceWhite;
         this.componentKinds = componentKinds;
+        this.clipNegative = clipNegative;
         this.adaptation = ColorTransformBase.qbg(sourceWhite, targetWhite);
     }
 
@@ -28,7 +41,8 @@
     public override ColorVector ConvertToXyz(ColorVector input)
     {
         // The L*, a* and b* values are read from adwx, adwy and adwz, in that order. For example
-        // L=100, a=0, b=0 gives fy=fz=fx=1, which returns the white point itself.
+        // L=100, a=0, b=0 gives fy=fz=fx=1, which returns the white point itself. A dark colour
+        // with strong a* or b* can push fz or fx below 16/116, where the factor turns negative.
         var fy = (input.adwx + 16) / 116.0;
         var fz = fy + input.adwy / 500.0;
         var fx = fy - input.adwz / 200.0;
@@ -36,12 +50,13 @@
         // fz scales the first white component and fx the third. This follows the vector order of
         // the fields, not the order of the names.
         input = new ColorVector(
-            whitePoint.adwx * LabInverse(fz),
-            whitePoint.adwy * LabInverse(fy),
-            whitePoint.adwz * LabInverse(fx)
+            whitePoint.adwx * WhiteFactor(fz),
+            whitePoint.adwy * WhiteFactor(fy),
+            whitePoint.adwz * WhiteFactor(fx)
         );
 
-        // Adaptation runs last because it expects XYZ relative to the source white point.
+        // Adaptation runs last because it expects XYZ relative to the source white point. Any
+        // clipping is already done here, so a negative value cannot spread to other components.
         return adaptation.ConvertToXyz(input);
     }
 
@@ -67,9 +82,26 @@
     {
         if (t < 6.0 / 29)
         {
+            // Zero at t=16/116, negative below it.
             return 108.0 / 841 * (t - 16.0 / 116);
         }
 
         return t * t * t;
     }
+
+    /// <summary>
+    /// Returns the factor for one white point component. A negative factor becomes zero when
+    /// clipping is on. NaN is passed through in both modes.
+    /// </summary>
+    private double WhiteFactor(double t)
+    {
+        var factor = LabInverse(t);
+
+        if (clipNegative && factor < 0)
+        {
+            return 0;
+        }
+
+        return factor;
+    }
 }
